The server-mode test runs only one help server, so its check that a session is found by name proves little. A probe that ignored the name and returned whichever port is registered would still pass. We need coverage with two sessions open at the same time: each name has to lead to its own port. Once one of them closes, its name must lead to neither port, while the other session is still found. Otherwise a help call could land in the wrong viewer without any test noticing. The existing single-server checks should stay as they are.

The present server test makes up one session name, builds a HelpServerProcessor for it, starts one LocalTcpServer, registers the port and then asserts that Program.CheckForCurrentSession(session) equals that port. While the test runs, that is the only server it has started. So the assertion shows that the probe finds a server, but not that it finds the right one. The name passed in has no influence on the outcome that the test could detect.

A concrete case makes this plain. Suppose Start returns 50120, the low end of the range given to LocalTcpServer. A correct probe returns 50120 for the session name. A broken probe that skips the comparison of names and returns the first port it can reach also returns 50120. The expected value is 50120 in both cases, so the present test passes for both. One way to separate them is to have a second live session with a different port and a different name.

With two sessions, say 50120 for the one that stays and 50121 for the one that leaves, the same broken probe gives itself away. Asked for the second name it returns 50120 where the test expects 50121. A probe that always takes the last port fails in the other direction, returning 50121 for the first name. Asking for both names while both servers are up therefore covers either shortcut, and it doesn't matter which order the ports are tried in.

Closing a session is the other half of the behaviour. The finally block today takes the port off the version 261 port list and stops the server, but nothing is asserted afterwards. I want one session to close while the other stays open, and then probe both names again. The name that is still open must give its own port. The closed name must give neither port: returning the closed port would mean a stale entry is trusted, and returning the open one would mean the name is ignored once its own server is gone.

What the probe returns when nothing matches is not something I can read from this test, so I don't assert a particular value. Two NotEqual checks against the known ports say exactly what matters here. I do rely on the probe returning rather than throwing for an unmatched name. That is probably so, since a viewer starting with no session open seems the ordinary case, but it should be confirmed when the test is first run.

Setting up a server takes several steps in a fixed order: build the processor, start the server, add the port, set ViewerStarted, and later remove the port and stop. Copying that twice into a new test, with nested try and finally blocks, would bury the point of the test. I prefer a small private class, ServerSession, that does the setup in its constructor and the cleanup in Dispose. It exposes only Name and Port, which is all the tests need. The existing test then uses it too, so the sequence exists once.

The alternative of tracking every started server in the fixture and stopping them all in its own clean-up would not serve the closing case, because one server has to end in the middle of the test. A using block expresses that directly. I declare the leaving session before its using block so that its name and port can still be read after it has been disposed. They are plain readonly fields, so reading them then is safe.

Both servers are given the same range, 50120 to 50139. I expect Start to move on to the next free port when the first is taken, since a range would otherwise have little point, but that is an inference. The new test opens with a check that the two ports differ, so if the assumption is wrong the failure says so directly. Each session is fully registered before the next one is built, so a processor that reads the port list on construction should see the earlier entry. Whether the list keeps entries from two processors still has to be checked by running it.

The existing test loses nothing in the move. It still asserts that the probe returns the started port, and still connects to 127.0.0.1 on that port and reads the answer to NOPE:x. The range, the version string and the form of the session name are unchanged, and so is the clean-up order of removing the port before stopping the server. A using statement disposes when an assertion throws, just as the finally block does. If setup fails halfway through, the server is left running, which is also true today because the try begins only after ViewerStarted is set.

The comment at the top of the file says server mode is checked by starting a help server and sending it lines. That is no longer the whole story once the tests run two of them and probe by name, so I bring the wording up to date. Everything here is test code, and no caller of Program sees a difference.

@@ -1,7 +1,8 @@
 /*
  * Runs the viewer's Program entry points without a window. Main is called in-process with
- * command-line arguments and its console output is captured. Server mode is checked by starting a
- * help server and sending it lines over TCP. The constructor points the static settings folder at
+ * command-line arguments and its console output is captured. Server mode is checked by starting
+ * help servers, probing for them by session name and sending lines over TCP.
+ * The constructor points the static settings folder at
  * a fresh temp folder and sets the install and online-root environment variables, and Dispose
  * undoes each change. So a test has no settings file unless it copies one in. Joining the
  * "TOCModel" collection keeps these tests from running alongside the other class that shares this
@@ -66,6 +67,35 @@
             return file;
         }
 
+        /// <summary>
+        /// A running help server with a session name of its own. Dispose closes it, so a test can
+        /// end one session while another stays open.
+        /// </summary>
+        sealed class ServerSession : IDisposable
+        {
+            public readonly string Name = "appTests" + Guid.NewGuid().ToString("N");
+            public readonly int Port;
+            readonly LocalTcpServer server;
+
+            public ServerSession()
+            {
+                var processor = new HelpServerProcessor(HelpRoot, "261", Name);
+                server = new LocalTcpServer(50120, 50139, processor);
+                // Registering the port that Start returns with the processor is what lets
+                // CheckForCurrentSession find it by session name.
+                Port = server.Start();
+                processor.AddPort(Port);
+                processor.ViewerStarted = true;
+            }
+
+            public void Dispose()
+            {
+                // The version 261 port list keeps no entry for this session.
+                new PortList("261").RemovePort(Port);
+                server.Stop();
+            }
+        }
+
         static string Run(params string[] args)
         {
             var output = new StringWriter();
@@ -111,18 +141,10 @@
         [Fact]
         public void ServerMode_SessionProbeFindsTheServerThatAnswersHelpCallsByLine()
         {
-            string session = "appTests" + Guid.NewGuid().ToString("N");
-            var processor = new HelpServerProcessor(HelpRoot, "261", session);
-            var server = new LocalTcpServer(50120, 50139, processor);
-            // Start returns the port that the client connects to below; registering that port with
-            // the processor is what lets CheckForCurrentSession find it by session name.
-            int port = server.Start();
-            processor.AddPort(port);
-            processor.ViewerStarted = true;
-            try
+            using (var session = new ServerSession())
             {
-                Assert.Equal(port, Program.CheckForCurrentSession(session));
-                using (var client = new TcpClient("127.0.0.1", port))
+                Assert.Equal(session.Port, Program.CheckForCurrentSession(session.Name));
+                using (var client = new TcpClient("127.0.0.1", session.Port))
                 {
                     // Online mode (no settings file) with no online root: nothing is opened.
                     var stream = client.GetStream();
@@ -135,12 +157,25 @@
                     Assert.Equal("Invalid Help Request: NOPE:x", reader.ReadLine());
                 }
             }
-            finally
+        }
+
+        [Fact]
+        public void ServerMode_SessionProbeTellsTwoSessionsApart()
+        {
+            using (var staying = new ServerSession())
             {
-                // Runs even if an assertion fails, so the version 261 port list keeps no entry for
-                // this session and the server stops.
-                new PortList("261").RemovePort(port);
-                server.Stop();
+                var leaving = new ServerSession();
+                using (leaving)
+                {
+                    Assert.NotEqual(staying.Port, leaving.Port);
+                    Assert.Equal(staying.Port, Program.CheckForCurrentSession(staying.Name));
+                    Assert.Equal(leaving.Port, Program.CheckForCurrentSession(leaving.Name));
+                }
+                // The closed session's name finds neither its old port nor the server still open.
+                Assert.Equal(staying.Port, Program.CheckForCurrentSession(staying.Name));
+                var found = Program.CheckForCurrentSession(leaving.Name);
+                Assert.NotEqual(leaving.Port, found);
+                Assert.NotEqual(staying.Port, found);
             }
         }
     }
